An observation group always writes its notes along with the observation when it is turned into ER7 text. To send the result to a receiver that should not get the notes, a caller has to clear them from the group, which loses them for everyone else holding it. Let a caller choose, per group, to leave the notes out of the text while keeping them in the group. Default output must stay as it is.

The encoding step gathers lines and joins them with a carriage return. Notes go in whenever the NTE array is non-null and has at least one element, except any that encode to a null or empty string; nothing else is consulted. So the only way to get the observation without its notes is to set NTE to null or to an empty array before encoding. That changes the data merely to change its presentation, and anyone who still needs the notes has to save them and put them back afterwards.

I want the choice to live on the group as a plain boolean property, OmitNotesFromER7. An extra argument on the encoding call looks tempting, but this group normally sits inside a larger one: the diet groups create it, and one of them declares it as repeating. The enclosing group probably encodes its children with just the parser options, so an extra argument would never reach this level. A switch on the options object would probably act on the whole message, and that type lives elsewhere anyway. With a property, a caller can drop the notes of one observation and keep those of the next, at the cost of setting it on each group concerned.

The polarity matters. Data contract deserialization does not run the constructor, so a property meaning "include notes" that relied on being set to true there would come back false and silently drop the notes. Phrased as an omission, false is both the natural default and today's behaviour. I also leave the data member attribute off, so the serialized shape of the group does not change; the consequence is that the setting does not survive a serialization round trip, which the comment should say. It carries no HL7 field attribute either, because it is not a segment. HL7ENTITY_TYPE_NAME is already a public property without such attributes, so the required-segment map should have no trouble with another one.

Take an OBX that encodes to "OBX|1" with two notes that encode to "NTE|1" and an empty string. Today that gives "OBX|1\rNTE|1", and it still does with the property at false. With it at true the result is "OBX|1", with no trailing carriage return, because the notes never enter the list that is joined. A group that holds only the "NTE|1" note gives "NTE|1" today and an empty string once notes are omitted. A new instance gives an empty string either way. The explanatory comment above the join describes the first result as unconditional, so it has to mention the setting.

A test should pin down both values of the property for the OBX-plus-notes group and the empty result for the notes-only group. It should also check that NTE still holds the same array after encoding with notes omitted, and that switching the property back to false brings "OBX|1\rNTE|1" back. One more case worth having is a data contract round trip of a group with the property set, which should come back with its notes and the property at false.

@@ -79,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, GetER7 leaves every NTE out of the text, for a receiver that should get the
+        /// observation without its notes. The notes themselves stay in the NTE property.
+        /// The default is false, so a new or deserialized group writes its notes. This is not a
+        /// data member: the setting belongs to the instance in memory and is not serialized with
+        /// the group.
+        /// </summary>
+        public bool OmitNotesFromER7
+        {
+            get;
+            set;
+        }
+
         public override string HL7ENTITY_TYPE_NAME
         {
             get
@@ -108,7 +121,8 @@
                     lines.Add(er7);
                 }
             }
-            if (NTE != null && NTE.Length > 0)
+            // Checked here rather than by clearing NTE, so that encoding never changes the group.
+            if (!OmitNotesFromER7 && NTE != null && NTE.Length > 0)
             {
                 for (int i = 0; i < NTE.Length; i++)
                 {
@@ -121,7 +135,9 @@
             }
             // Null properties and segments that encode to an empty string are skipped. An OBX
             // giving "OBX|1" plus notes giving "NTE|1" and "" yields "OBX|1\rNTE|1", and a new
-            // instance yields "".
+            // instance yields "". That is with OmitNotesFromER7 at its default of false. When it is
+            // true, the same OBX and notes yield "OBX|1", and a group that holds only notes
+            // yields "".
             return string.Join("\r", lines.ToArray());
         }
 
